An object that holds an image with its main text, subtitle and footer can only hand those four values back. Nothing turns them into one picture, so each place that shows them has to work out wrapping, spacing, scaling and absent strings itself, and results will drift apart. Let the object paint itself onto a given drawing surface, within a rectangle and with a font and brush the caller supplies. Captions belong below the image, the main text taking precedence when room is short. The image keeps its proportions, is never enlarged and keeps at least half the height. Existing members behave as before.

The class is a pure holder today. Its header comment says that callers read the values through the Image and Text properties and the GetSubtitle and GetFooter methods, and that is all they can do with them. The four values only make sense together, as a picture with captions, yet the knowledge of how they go together has no home. Any code that wants to show the result has to fetch each piece and decide on an arrangement.

That arrangement is less trivial than it looks, because the pieces are optional. The constructor without a footer leaves GetFooter returning null, the one with only an image and a text leaves both extra strings null, and the comment on Image says that image and text may be null too, since the constructors store arguments unchecked. A caller that reserves a fixed strip for each string gets empty strips, and one that forgets about a null image fails when it asks for its size. I want those rules settled once, beside the data they concern.

I add a public Draw method that takes a Graphics, a RectangleF, a Font and a Brush. The alternative is a method that returns a finished Bitmap, but that forces a resolution, a background and a disposal duty on the caller, while a caller who wants a bitmap can create one and pass its Graphics in. Taking the font and brush as arguments also keeps the class free of disposable resources of its own. The only disposable thing Draw creates is a StringFormat, which a using block releases.

The order of measuring matters. Stacking from the bottom edge upwards would be the shortest code, but the footer would then claim its space first and the main text would be the first thing lost in a small rectangle. So I measure in order of importance, text then subtitle then footer, subtracting each height from the remaining room, and only afterwards paint from the top down. Measuring before painting also tells me exactly how tall the image area is before the image is drawn.

Captions also need a ceiling, because a long text wraps and could otherwise push the image out altogether. With an image present, the captions together may use at most half of the height; without one, they may use all of it. Each caption band includes a gap of 4 units above the string. A caption is left out entirely when the remaining room cannot hold the gap plus one line of the font, which avoids a thin slice of unreadable glyphs. A wrapped text that hits the ceiling is trimmed at a word with an ellipsis, although its last line can still be cut slightly if the ceiling falls in the middle of a line. I accept that rather than add line-rounding arithmetic whose result depends on font metrics.

Take a 400 by 200 image with only a main text, a rectangle at the origin that is 200 wide and 160 high, and a font whose line height is 15 and whose measured text height is 16. At present the object can only return the image and the string, and nothing is painted. With Draw, the caption room is 80, the text band is 20, and the image area is 200 by 140. The scale is the smaller of 0.5 and 0.7, so the image is painted 200 by 100 at y 20, and the text goes into a box that starts at y 144 and is 16 high.

Now make the rectangle only 40 high and fill in all three strings, each with the same measurements. The caption room is 20 and the main text takes all of it. Subtitle and footer find 0 left where 19 is needed, so they are skipped. The image area is 20 high, the scale becomes 0.1, and the image is painted 40 by 20 at x 80. The main text survives, which is the purpose of measuring it first.

A few inputs need care. MeasureString treats a zero width or height as no limit, so a rectangle without positive width and height returns at once, and the minimum-line test keeps a used-up room from ever reaching the measuring call. Null and empty strings count as height zero and are not painted. The scale is capped at 1, so a small icon stays sharp and is centred in its area instead of being blown up. The image size is taken in pixels, so the caller's Graphics is probably best left in its usual pixel unit; the method does not alter the page unit.

Nothing existing changes its behaviour. The constructors keep their bodies and the accessors stay as they are, so Draw is purely an addition. Several comments should mention it, though: the header, which lists how callers get at the values, and the remarks about null footer, subtitle, image and text, since those nulls now have a visible meaning when painting.

Tests can paint onto a bitmap filled with one colour and look at where pixels differ. I would pin down that an image alone is centred with its proportions kept, that a small image is not enlarged, that a null or empty subtitle gives the same picture, and that a very long text still leaves the image the upper half. A null image with a text should paint the text without failing, and an empty rectangle should leave the bitmap untouched. Exact caption heights depend on installed fonts, so those tests should compare regions and not precise rows.

@@ -2,7 +2,7 @@
  * Holds an image together with a main text and an optional subtitle and footer string. Every
  * setter is private and is called only from the constructors, so an instance's values stay fixed
  * after construction. Callers read them through the Image and Text properties and the GetSubtitle
- * and GetFooter methods.
+ * and GetFooter methods, or have them painted together into a rectangle with Draw.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -11,6 +11,12 @@
 namespace Captions {
    
     internal class CaptionedImage {
+
+        // Space left above each caption, in the units of the Graphics drawn on.
+        private const float CaptionGap = 4f;
+
+        // Largest part of the height that captions may take when there is an image to show.
+        private const float MaxCaptionShare = 0.5f;
 
         private Image _image;
         private string _text;
@@ -26,7 +32,8 @@
         }
 
         /// <summary>
-        /// Footer is not assigned here, so GetFooter returns null for instances built this way.
+        /// Footer is not assigned here, so GetFooter returns null for instances built this way
+        /// and Draw reserves no room for it.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public CaptionedImage( System.Drawing.Image image, System.String text, System.String subtitle ) {
@@ -45,6 +52,7 @@
 
         /// <summary>
         /// Subtitle is set to null, which it already holds by default, and footer stays null.
+        /// Draw then paints only the image and the main text.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public CaptionedImage( System.Drawing.Image image, System.String text ) {
@@ -57,6 +65,7 @@
         #region Interface Implementation
         /// <summary>
         /// Constructors store arguments without checks, so Image and Text may be null.
+        /// Draw leaves out whichever of them is missing.
         /// </summary>
         public System.Drawing.Image Image {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -93,5 +102,65 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         [SpecialName]
         private void SetFooter( System.String footer ) { _footer  = footer; }
+
+        #region Drawing
+        /// <summary>
+        /// Paints the image with text, subtitle and footer below it, in that order. When room is
+        /// short the text is served first and the footer last. The caller disposes the arguments.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void Draw( System.Drawing.Graphics graphics, System.Drawing.RectangleF bounds, System.Drawing.Font font, System.Drawing.Brush brush ) {
+            if (bounds.Width <= 0 || bounds.Height <= 0) { return; }
+
+            string[] captions = { _text, _subtitle, _footer };
+            float[] heights   = new float[captions.Length];
+            float room        = _image == null ? bounds.Height : bounds.Height * MaxCaptionShare;
+            float top         = bounds.Bottom;
+
+            using (StringFormat format = new StringFormat()) {
+                format.Alignment = StringAlignment.Center;
+                format.Trimming  = StringTrimming.EllipsisWord;
+
+                for (int i = 0; i < captions.Length; i++) {
+                    heights[i] = MeasureCaption(graphics, captions[i], font, format, bounds.Width, room);
+                    room      -= heights[i];
+                    top       -= heights[i];
+                }
+
+                DrawScaledImage(graphics, RectangleF.FromLTRB(bounds.Left, bounds.Top, bounds.Right, top));
+
+                for (int i = 0; i < captions.Length; i++) {
+                    if (heights[i] <= 0) { continue; }
+                    graphics.DrawString(captions[i], font, brush, new RectangleF(bounds.Left, top + CaptionGap, bounds.Width, heights[i] - CaptionGap), format);
+                    top += heights[i];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Height of a caption including the gap above it, or 0 if it is empty or not even one
+        /// line of it fits into the room.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static float MeasureCaption( Graphics graphics, string caption, Font font, StringFormat format, float width, float room ) {
+            if (string.IsNullOrEmpty(caption) || room < CaptionGap + font.GetHeight(graphics)) { return 0f; }
+
+            SizeF size = graphics.MeasureString(caption, font, new SizeF(width, room - CaptionGap), format);
+            return Math.Min(room, CaptionGap + size.Height);
+        }
+
+        /// <summary>
+        /// Centres the image in the area, shrinking it in proportion if needed but never enlarging it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void DrawScaledImage( Graphics graphics, RectangleF area ) {
+            if (_image == null) { return; }
+
+            float scale  = Math.Min(1f, Math.Min(area.Width / _image.Width, area.Height / _image.Height));
+            float width  = _image.Width * scale;
+            float height = _image.Height * scale;
+            graphics.DrawImage(_image, area.Left + (area.Width - width) / 2, area.Top + (area.Height - height) / 2, width, height);
+        }
+        #endregion
     }
 }
